When a host yields no candidate storage for a virtual disk, the create-time cache gives back an empty list and nothing else. A storage excluded by its datastore setting, one excluded only because nobody configured it, a reserved one and one the disk profile does not accept all look the same to the caller. Make it possible to ask, for a given host and disk profile, which storages were turned down and for which of these four reasons, so a failed placement can be explained. The candidate lists, their order and the existing trace message must stay as they are.

The storage filter answers one question today: which storages of this host may take this disk. RetrieveCandidateStorages walks host.Storages, skips whatever fails one of three checks, and returns the survivors. The knowledge of which check failed exists for a moment inside the loop and is then thrown away. The only remnant is a trace line for the not-permitted case; the reserved and profile cases leave through a bare continue.

That loss matters most when the list comes back empty. The placement strategy for new VMs calls GetCandidateStorages per host and virtual disk, and an empty answer probably means the host cannot be used. The remedies differ entirely: change a datastore setting, configure a datastore for the first time, release a reservation, or pick another disk profile. An empty list points to none of them, so whoever handles the failure has to repeat the filter by hand.

The not-permitted case also hides two situations. IsPermitted reads CandidateFlag from whatever GetDatastoreSetting returns, and that is either a setting configured for this datastore on this host or a default. Somebody who deliberately switched a datastore off needs no hint, while somebody who never configured it does. I therefore want four reasons rather than three: excluded by setting, excluded by default, reserved, and profile mismatch.

Telling the first two apart requires knowing whether a configured setting was found, and GetDatastoreSetting currently swallows that fact. Its two fallback branches, no settings for the host and no entry for this datastore, both return DefaultDatastoreSetting. I move the lookup into TryGetConfiguredSetting, which reports whether an entry exists and passes it out. GetDatastoreSetting becomes that lookup followed by the default. An entry that is present is returned exactly as stored, as the ContainsKey and indexer pair does now, so callers that read Priority from the result get the same value.

I considered comparing the returned setting with the shared default instances instead, since that needs no new lookup method. It would work only as long as the defaults remain shared objects, which ties a visible reason to an allocation detail. Asking the settings dictionary directly states the real question, and it costs one more GetDatastoreSettings call, only for a storage that is already refused. That call goes through the same keyed lookup as the first, so it probably does not query again.

The other design choice is where the reasons are produced. The tempting shortcut is a second method that loops over host.Storages again and reports refusals on demand. That would duplicate the check order, and the two loops could drift apart. It could also contradict the candidate list: if IsReserved changes between the two passes, a storage might show up as both a candidate and a refusal, or as neither.

So I produce both answers in a single pass. ScreenStorages builds a StorageScreening that holds the accepted storages and the refusals, and the per-host, per-profile dictionary stores that object in place of the bare list. GetCandidateStorages returns its Candidates and the new GetStorageRefusals returns its Refusals. For a given screening, every entry of host.Storages lands in exactly one of the two lists, and both describe the same moment.

The decision for one storage sits in FindRefusal, next to IsPermitted, and returns a nullable reason where null means accepted. It keeps the present order: permission first, then reservation, then IsAcceptable. The order is significant because only the first failing check is reported. A storage that is both reserved and unacceptable to the profile is reported as reserved, and IsAcceptable is not called for it, just as the loop skips that call today.

Take a host with three storages in this order: ds1, a datastore with a configured setting whose CandidateFlag is false; ds2, permitted but reserved; and ds3, permitted, free and accepted by the profile. Under the present lines the result is a list with ds3 alone, and the trace says that ds1 is not permitted. Nothing mentions ds2. Under the new lines the candidate list is still ds3 alone and the trace line is the same, while the refusals are ds1 with ExcludedBySetting and ds2 with Reserved.

Now take a host whose only storage is a system-disk datastore without a configured setting. Today the caller receives an empty list, and the trace text matches the one for a datastore that was switched off on purpose. With the change the list is still empty, but the single refusal carries ExcludedByDefault, which tells the reader that configuring the datastore is the way forward. If that disk were not a datastore, IsPermitted would return true at once and neither exclusion reason could apply.

Null arguments need care because GetCandidateStorages promises a new empty list each time for a null host or profile and stores nothing. I keep that promise by having GetScreening return a fresh StorageScreening in those cases before it touches the dictionary. Its Candidates list is new and empty, and its Refusals list is too, so both public methods share one rule. An empty refusal list alone therefore does not prove that the host has usable storages; the caller has to read it together with the candidates.

The trace output is something people may search through, so I leave it alone. The message keeps its text and is written for the two exclusion reasons, which together are precisely the old not-permitted case. Reserved and mismatched storages stay out of the trace; their reasons are available through GetStorageRefusals, and adding lines there would make placement traces noisier without anyone having asked for it.

For the types, I nest the reason enum and the small StorageRefusal class inside CmdbCache_Create, since they mean nothing away from this filter and nesting avoids clashes with names elsewhere in the namespace. StorageScreening is private, because callers need only the two lists. The fields of a refusal are readonly, so a reason cannot be altered afterwards. The lists themselves are the stored ones, as the candidate list probably already is today, and callers should treat both as read-only.

A test should build a host with one storage for each of the four reasons plus one acceptable storage, then check that the candidates hold only the last and that the refusals follow host.Storages order with the right reasons. A storage that is reserved and also mismatched should pin the precedence. Beyond that, a null host and a null profile should give empty results from both methods, and GetDatastoreSetting should return the configured entry when there is one and a default in both fallback cases.

@@ -5,7 +5,8 @@
  * Each public getter returns null or an empty result for null input. Otherwise it hands GetValue a
  * keyed dictionary and a delegate that runs the query inside its own MyTransaction. Candidate
  * storages depend on the datastore settings and on VirtualDiskProfile.IsAcceptable, which ties the
- * placement filter to this cache.
+ * placement filter to this cache. The pass that selects them also records why each of the other
+ * storages was refused, so that a host without candidates can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 {
 	public class CmdbCache_Create : CmdbCache
 	{
+		/// <summary>
+		/// Why a storage was refused for a virtual disk. The values are listed in the order in
+		/// which the checks run, and only the first failing check is reported.
+		/// </summary>
+		public enum StorageRefusalReason
+		{
+			/// <summary>
+			/// The datastore has a configured setting, and its CandidateFlag is false.
+			/// </summary>
+			ExcludedBySetting,
+			/// <summary>
+			/// The datastore has no configured setting, and the default for a system disk excludes
+			/// it.
+			/// </summary>
+			ExcludedByDefault,
+			Reserved,
+			/// <summary>
+			/// The virtual disk profile does not accept the storage.
+			/// </summary>
+			ProfileMismatch
+		}
+
+		public class StorageRefusal
+		{
+			public readonly StoragePerformance Storage;
+			public readonly StorageRefusalReason Reason;
+
+			public StorageRefusal(StoragePerformance storage, StorageRefusalReason reason)
+			{
+				Storage = storage;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one pass over a host's storages for one virtual disk profile. Each storage
+		/// is in exactly one of the two lists.
+		/// </summary>
+		private class StorageScreening
+		{
+			public readonly List<StoragePerformance> Candidates = new List<StoragePerformance>();
+			public readonly List<StorageRefusal> Refusals = new List<StorageRefusal>();
+		}
+
 		private Dictionary<Guid, ServerGroup> rpcToVmsGroup = new Dictionary<Guid, ServerGroup>();
 		/// <summary>
 		/// Shared by templates and images, so both kinds of host lookup go through one dictionary
@@ -34,17 +79,17 @@
 		private DatastoreSetting dsSettingExclusive;
 
 		/// <summary>
-		/// Two levels: host MachineId, then virtual disk profile Id, then the filtered storage
-		/// list.
-		/// </summary>
-		private Dictionary<Guid, Dictionary<Guid, List<StoragePerformance>>> hostToCandidateStorages = new Dictionary<Guid, Dictionary<Guid, List<StoragePerformance>>>();
+		/// Two levels: host MachineId, then virtual disk profile Id, then the candidates and
+		/// refusals found for that pair.
+		/// </summary>
+		private Dictionary<Guid, Dictionary<Guid, StorageScreening>> hostToScreenings = new Dictionary<Guid, Dictionary<Guid, StorageScreening>>();
 		/// <summary>
 		/// Supplies an empty inner dictionary for a host whose entry GetValue has to retrieve, so
-		/// each host gets its own profile-to-storages map.
-		/// </summary>
-		private static RetrieveValue<Dictionary<Guid, List<StoragePerformance>>> hv = delegate
-		{
-			return new Dictionary<Guid, List<StoragePerformance>>();
+		/// each host gets its own profile-to-screening map.
+		/// </summary>
+		private static RetrieveValue<Dictionary<Guid, StorageScreening>> hv = delegate
+		{
+			return new Dictionary<Guid, StorageScreening>();
 		};
 		private Dictionary<Guid, HashSet<Guid>> storageToFiles = new Dictionary<Guid, HashSet<Guid>>();
 
@@ -186,13 +231,20 @@
 		/// </summary>
 		public DatastoreSetting GetDatastoreSetting(StoragePerformance datastore, HostMachinePerformance host)
 		{
+			DatastoreSetting setting;
+			if (TryGetConfiguredSetting(datastore, host, out setting)) return setting;
+			return DefaultDatastoreSetting(datastore);
+		}
+		/// <summary>
+		/// Returns false when only a default can apply to the datastore on this host.
+		/// </summary>
+		private bool TryGetConfiguredSetting(StoragePerformance datastore, HostMachinePerformance host,
+			out DatastoreSetting setting)
+		{
+			setting = null;
 			Dictionary<Guid, DatastoreSetting> dss = GetDatastoreSettings(host);
-			if (dss != null)
-			{
-				if (!dss.ContainsKey(datastore.Id)) return DefaultDatastoreSetting(datastore);
-				return dss[datastore.Id];
-			}
-			else return DefaultDatastoreSetting(datastore);
+			if (dss == null) return false;
+			return dss.TryGetValue(datastore.Id, out setting);
 		}
 		private DatastoreSetting DefaultDatastoreSetting(StoragePerformance datastore)
 		{
@@ -228,40 +280,70 @@
 			if (!storage.IsDatastore) return true;
 			return GetDatastoreSetting(storage, host).CandidateFlag;
 		}
+		/// <summary>
+		/// Returns null when the storage is a candidate.
+		/// </summary>
+		private StorageRefusalReason? FindRefusal(StoragePerformance storage, HostMachinePerformance host,
+			VirtualDiskProfile vdProfile)
+		{
+			if (!IsPermitted(storage, host))
+			{
+				DatastoreSetting setting;
+				if (TryGetConfiguredSetting(storage, host, out setting)) return StorageRefusalReason.ExcludedBySetting;
+				return StorageRefusalReason.ExcludedByDefault;
+			}
+			if (storage.IsReserved) return StorageRefusalReason.Reserved;
+			if (!vdProfile.IsAcceptable(storage)) return StorageRefusalReason.ProfileMismatch;
+			return null;
+		}
 
 		/// <summary>
 		/// A null host or profile returns a new empty list each time, and nothing is stored for it.
 		/// </summary>
 		public List<StoragePerformance> GetCandidateStorages(HostMachinePerformance host, VirtualDiskProfile vdProfile)
 		{
-			if (host == null) return new List<StoragePerformance>();
-			if (vdProfile == null) return new List<StoragePerformance>();
-
-			Dictionary<Guid, List<StoragePerformance>> diskToStorages =
-				GetValue(hostToCandidateStorages, host.MachineId, hv);
-			return GetValue(diskToStorages, vdProfile.Id,
-				delegate { return RetrieveCandidateStorages(host, vdProfile); });
-		}
-		/// <summary>
-		/// Keeps host.Storages order and drops a storage that is not permitted, is reserved, or is
-		/// rejected by the profile. Only the not-permitted case is logged.
-		/// </summary>
-		private List<StoragePerformance> RetrieveCandidateStorages(HostMachinePerformance host,
-			VirtualDiskProfile vdProfile)
-		{
-			List<StoragePerformance> storages = new List<StoragePerformance>();
+			return GetScreening(host, vdProfile).Candidates;
+		}
+		/// <summary>
+		/// The storages that GetCandidateStorages leaves out for the same host and profile, each
+		/// with its reason. A null host or profile gives an empty list.
+		/// </summary>
+		public List<StorageRefusal> GetStorageRefusals(HostMachinePerformance host, VirtualDiskProfile vdProfile)
+		{
+			return GetScreening(host, vdProfile).Refusals;
+		}
+		private StorageScreening GetScreening(HostMachinePerformance host, VirtualDiskProfile vdProfile)
+		{
+			if (host == null) return new StorageScreening();
+			if (vdProfile == null) return new StorageScreening();
+
+			Dictionary<Guid, StorageScreening> diskToScreening =
+				GetValue(hostToScreenings, host.MachineId, hv);
+			return GetValue(diskToScreening, vdProfile.Id,
+				delegate { return ScreenStorages(host, vdProfile); });
+		}
+		/// <summary>
+		/// Keeps host.Storages order in both lists. Only the not-permitted case is logged,
+		/// whether it comes from a configured setting or from a default.
+		/// </summary>
+		private StorageScreening ScreenStorages(HostMachinePerformance host, VirtualDiskProfile vdProfile)
+		{
+			StorageScreening screening = new StorageScreening();
 			foreach (StoragePerformance storage in host.Storages)
 			{
-				if (!IsPermitted(storage, host))
+				StorageRefusalReason? reason = FindRefusal(storage, host, vdProfile);
+				if (reason == null)
+				{
+					screening.Candidates.Add(storage);
+					continue;
+				}
+				if (reason == StorageRefusalReason.ExcludedBySetting || reason == StorageRefusalReason.ExcludedByDefault)
 				{
 					Trace1.Log("{0} : {1} : not permitted", host.Name, storage.Name);
-					continue;
 				}
-				if (storage.IsReserved) continue;
-				if (!vdProfile.IsAcceptable(storage)) continue;
-				storages.Add(storage);
-			}
-			return storages;
+				screening.Refusals.Add(new StorageRefusal(storage, reason.Value));
+			}
+			return screening;
 		}
 
 		private HashSet<Guid> GetFileIds(StoragePerformance storage)
